In the slot 140 progress panel, all balls of a batch leave their icons at the same moment and land at the same moment, so a player cannot follow the pearls one at a time. Whoever creates the view should be able to choose a delay in milliseconds between neighbouring balls. When a delay is set, the value text should count up with each landing, and the prize's "win" should wait for the last ball of the batch. A negative delay should be rejected. Views created without a delay must behave exactly as they do today.

IncrementProgress handles the icons in batches no larger than the ball count. For each icon it puts the result of GetFlyBallAction directly into the batch's list, without any offset between one ball and the next. Every ball therefore uses the same two constants, WaitFlyingItemTime at 800 ms and FlyingItemDuration at 333 ms. All balls of a batch lift off together and arrive together.

The same assumption sits in the prize timing. The "win" reaction waits for WaitFlyingItemTime + FlyingItemDuration, which is 1133 ms, however many balls are in the batch. That is correct only while all balls land at once. If I delayed some balls and left this wait alone, the chest would react when the first ball arrives and the others would still be in the air.

The delay belongs to the view, because it is a presentation setting that does not depend on a particular increment. I therefore take it in the constructor and keep it in a readonly field, _ballStaggerDuration. Changing the parameters of IncrementProgress is not attractive, since it is a public override whose signature comes from the base. The same holds for GetFlyBallAction, which is a protected override that takes only an icon and a ball.

The bootstrapper module creates this view with three arguments: the event aggregator and two icon ids. That call has to keep compiling and keep its timing. I leave the three-argument constructor in place and chain it to a four-argument one with a stagger of 0. An optional parameter would also serve that call, but a separate constructor leaves the existing signature untouched and gives the new argument its own documentation.

For the delay itself I wrap the action that GetFlyBallAction returns instead of changing its internals. GetStaggeredBallAction puts an EmptyIntervalAction of ballIndex * _ballStaggerDuration in front of it. The whole per-ball action shifts, so whatever the ball's action does with its icon moves along with the flight. Delaying only the movement would separate the two, and the 800 ms lead before the flight would no longer hold for the later balls.

The value text needs attention too. Once the balls land separately, a text that waits for the end of the batch would lag behind what the player sees. In the staggered case each ball therefore carries a parallel sequence that waits for its own landing and then calls SetValueText with the progress reached at that point. That progress is value - icons.Count + offset + 1, because offset is still the index of the current icon when the ball's action is built. The number is passed as an argument, so the callback captures a fixed parameter and not the changing loop variable.

Take value 10 with 7 icons, 3 balls and a stagger of 150. The progress before the increment is 3. The balls of the first batch land at 1133, 1283 and 1433 ms, and the text shows 4, 5 and 6 at those moments. The "win" wait becomes 1433 ms. With the present lines, all three balls land at 1133 ms and the prize reacts at 1133 ms too. The seventh icon is alone in the last batch, so its ball has index 0, lands at 1133 ms and brings the text to 10.

With the three-argument constructor the same increment gives what it gives today. GetStaggeredBallAction returns the action from GetFlyBallAction unwrapped when the stagger is 0, so no additional text updates are scheduled. GetLandingTime then gives 0 + 800 + 333 for every index, so the prize wait stays at 1133 ms. I prefer this explicit early return to wrapping every ball in a zero-length delay, because the text would otherwise change at the landing even for views that never asked for a stagger.

The index used for the prize wait needs care. The batch's list holds only ball actions until the sounds are appended, so I compute lastLandingTime from actions.Count - 1 before GetStartFlyingSoundsAction goes in. Computing it afterwards would count the sound action as another ball and delay the prize by one additional stagger. The surrounding check on actions.Count already guarantees that the index is at least 0. A full batch and a shorter final batch both get the right time from the same expression.

An icon may have no entity to fly from, and GetFlyBallAction probably returns something very short in that case. Its slot in the stagger then passes without a visible ball, but the text still counts that icon at its scheduled landing time. I accept this, because the icon does contribute to value, and skipping it would leave the text one behind until the next text update. Closing the gap would mean looking up the entities before the batch is built, which is more than this option needs.

A negative stagger has no sensible meaning: it would produce negative waits and put the prize reaction before the first landing. The four-argument constructor throws ArgumentOutOfRangeException for it, so a wrong setting shows up where the view is created and not during an animation. The flight sounds stay at one start per batch. I do not know how a SoundPlayerNode behaves when Play is called again while it is still playing, and that should be checked before anyone ties the sounds to single balls. The comment on the timing constants also has to change, since 1133 ms for "win" now holds only without a stagger or for a batch of one ball.

Tests should pin down both modes. With the three-argument constructor, three icons in one batch should give a single "win" at 1133 ms and no text change at the individual landings. With a stagger of 150 and value below size, the text should change at 1133, 1283 and 1433 ms, and "win" should come once at 1433 ms. A batch of one ball should time its prize the same in both modes. When value equals size, the staggered text should still reach size, and "win" should stay silent as the existing condition demands. A stagger of -1 should throw, while 0 should be accepted.

@@ -2,7 +2,8 @@
  * Slot 140 progress panel view built on the slot 129 view. Initialize caches the fly target, coin
  * texts and sounds. IncrementProgress builds one action sequence. It sets the coin text, then
  * handles the icons in batches no larger than the ball count: each batch animates its icons, flies
- * balls to the target, plays sounds and updates the value text. It ends by setting the numeric
+ * balls to the target, plays sounds and updates the value text. With a ball stagger the balls of a
+ * batch start one by one and the value text counts every landing. It ends by setting the numeric
  * progress, stopping the flight sounds and, when the panel is full, playing the full sound and the
  * prize's "big_win" state. BonusFinished sets the final values in one idle action.
  */
@@ -32,12 +33,18 @@
     {
         private const string FlyTargetName = "pearl_center";
         /// <summary>
-        /// Times in milliseconds: a ball starts flying WaitFlyingItemTime after its batch begins
-        /// and flies for FlyingItemDuration, so the prize "win" fires 800 + 333 = 1133 ms into a
-        /// batch.
+        /// Times in milliseconds: a ball starts flying WaitFlyingItemTime after its action begins
+        /// and flies for FlyingItemDuration, so without a stagger the prize "win" fires
+        /// 800 + 333 = 1133 ms into a batch. A stagger delays it until the last ball has landed.
         /// </summary>
         private const int FlyingItemDuration = 333;
         private const int WaitFlyingItemTime = 800;
+
+        /// <summary>
+        /// Milliseconds between the starts of two neighbouring balls of a batch; 0 starts them all
+        /// together.
+        /// </summary>
+        private readonly int _ballStaggerDuration;
 
         private AbstractNode _flyTarget;
         private SoundPlayerNode _progressiveAddSound;
@@ -58,11 +65,33 @@
         public Slot140ProgressPanelView(
             IEventAggregator eventAggregator,
             int progressionIconId,
-            int progressionSubstituteIconId) : base(
+            int progressionSubstituteIconId) : this(
+            eventAggregator,
+            progressionIconId,
+            progressionSubstituteIconId,
+            0)
+        {
+        }
+
+        /// <summary>
+        /// ballStaggerDuration is the delay in milliseconds between neighbouring balls of a batch;
+        /// it must not be negative.
+        /// </summary>
+        public Slot140ProgressPanelView(
+            IEventAggregator eventAggregator,
+            int progressionIconId,
+            int progressionSubstituteIconId,
+            int ballStaggerDuration) : base(
             eventAggregator,
             progressionIconId,
             progressionSubstituteIconId)
         {
+            if (ballStaggerDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ballStaggerDuration));
+            }
+
+            _ballStaggerDuration = ballStaggerDuration;
         }
 
         public override void Initialize(ProgressPanelViewParameters parameters)
@@ -128,13 +157,18 @@
                 {
                     var icon = icons[offset];
                     var progressBall = ProgressBalls[i];
-                    actions.Add(GetFlyBallAction(icon, progressBall));
+                    // offset is still the index of this icon, so the progress after its landing
+                    // counts one icon more.
+                    var landedValue = value - icons.Count + offset + 1;
+                    actions.Add(GetStaggeredBallAction(icon, progressBall, i, landedValue, size));
                 }
 
                 if (actions.Count > 0)
                 {
+                    // Only ball actions are in the list here, so the count gives the last ball.
+                    var lastLandingTime = GetLandingTime(actions.Count - 1);
                     actions.Add(GetStartFlyingSoundsAction());
-                    actions.Add(new SequenceInterval(new EmptyIntervalAction(WaitFlyingItemTime + FlyingItemDuration),
+                    actions.Add(new SequenceInterval(new EmptyIntervalAction(lastLandingTime),
                         new FuncIntervalAction(() =>
                     {
                         // The prize plays "win" only when this increment does not fill the panel;
@@ -173,6 +207,40 @@
             }
 
             return ActionLauncher.StartActionsAsync(incrementActions);
+        }
+
+        /// <summary>
+        /// Milliseconds from the start of a batch to the landing of its ball at ballIndex.
+        /// </summary>
+        private int GetLandingTime(int ballIndex) =>
+            ballIndex * _ballStaggerDuration + WaitFlyingItemTime + FlyingItemDuration;
+
+        /// <summary>
+        /// Delays a ball by its position in the batch and shows landedValue when it lands. Without
+        /// a stagger the ball's action is returned as it is, and the value text is left to the
+        /// update that follows the batch.
+        /// </summary>
+        private AbstractIntervalAction GetStaggeredBallAction(
+            IconIndex icon,
+            ControlNode progressBall,
+            int ballIndex,
+            int landedValue,
+            int size)
+        {
+            var flyBallAction = GetFlyBallAction(icon, progressBall);
+
+            if (_ballStaggerDuration == 0)
+            {
+                return flyBallAction;
+            }
+
+            return new ParallelInterval(
+                new SequenceInterval(
+                    new EmptyIntervalAction(ballIndex * _ballStaggerDuration),
+                    flyBallAction),
+                new SequenceInterval(
+                    new EmptyIntervalAction(GetLandingTime(ballIndex)),
+                    new FuncIntervalAction(() => SetValueText(landedValue, size)) {ExecuteInIdle = true}));
         }
 
         protected override AbstractIntervalAction GetFlyBallAction(
